A page can only hand out its immediate neighbour as a new page. Moving further means changing the page itself, and nothing says which pages lie between two given ones or how far apart they are. Callers who need a run of pages must step in their own loop, which never finishes if the end page is never reached.

Let callers obtain a page any number of steps away without touching the original, the signed distance between two pages, and the full inclusive run between two pages or two labels of a given book format. Missing ends, mixed formats, reversed order and an end not found within a sensible limit must be refused. Existing single steps keep their results.

Today the base class knows one kind of non-destructive movement: Nasledujici and Predchozi clone the page and move the clone by one through the private parameterless Pridat and Odebrat. Everything longer goes through Odebrat(int), which is public but moves the instance it is called on. A caller who wants the page three steps ahead can call Odebrat(-3), which works because a negative count moves forward, but that reads backwards and overwrites the page they started from.

The larger gap is the run between two pages. Pagination is about sequences, yet a caller who has a first and a last page has to write a loop over Nasledujici and compare at every turn. Such a loop has a trap: if the last page lies before the first, or carries a label that stepping never produces, the comparison never succeeds and the loop does not stop. I want that logic once, next to the stepping it depends on, with a defined failure.

I start with the move itself. Posunuta(int) clones the page, moves the clone by the requested number of steps through Pridat(int) and returns it. Nasledujici and Predchozi become Posunuta(1) and Posunuta(-1), which is what they amount to now, since the private helpers only pass 1 and -1 on to the same abstract method. Those two helpers then have no purpose and can go. The present code also casts with as and calls through ?., although a memberwise clone of a Stranka is always a Stranka, so a direct cast says the same thing more honestly.

Both single-step methods must stay virtual with the same signatures. According to the class comment, Folio and Pagina override them and build Pridat on top, so the dependency runs the other way there. That is safe with Posunuta: it calls Pridat on the clone, Pridat uses the overrides, and nothing comes back into Posunuta unless an override calls its base method, which would already be circular today. Zero steps are handled before Pridat is reached, so a plain copy does not depend on how each subclass treats a count of zero.

The shallow clone deserves its warning. Reference-typed values are shared between the original and the clone, so a Pridat that changed such a value in place would damage the original page too. That remark moves along with the cloning into Posunuta. I also write down on Pridat that n units must land on the same page as n single steps, because a caller will now naturally compare a jump with a walk.

Next comes distance. The base class has no ordering, and I do not want to invent one from Cislo: foliation has two sides per number and gatherings have their own structure, so a numeric comparison would probably be wrong for at least one format. What every subclass does supply is a step forward and a typed equality. VzdalenostDo therefore walks, and recognises the target with Equals.

To learn the direction it walks forward from both ends at once. If the walk from this page meets the target, the distance is positive; if the walk from the target meets this page, it is negative. The obvious alternative is to go forward and then try Predchozi, but going back from an early page can run past the start of the book, and what a subclass does there still has to be checked. Walking only forward avoids that question, and the price is one extra step and comparison per round.

The walk needs a bound. I set it at 10000 steps, which is far more than a bound volume needs and small enough to fail promptly. The counter runs from 0 to 10000 inclusive, so a distance of exactly 10000 is accepted and 10001 is refused with an ArgumentException naming both labels. Pages of different formats are refused before any stepping, since one can never turn into the other.

DejRozsah takes two pages, asks for the distance, rejects a negative one and builds a list of known length by calling Nasledujici. I prefer a finished list to a lazy iterator: with an iterator, the argument checks would not run until someone enumerated the result, and a bad end would surface far from the call that caused it. The first element is a copy as well, because Oznaceni, Cislo, NasobitelPosloupnosti and Doplneni have public setters and the list should not be tied to the object the caller passed in.

There is a second form taking two labels and a FormatKnihy. It matters mostly for gatherings, where the label alone does not say how many leaves a gathering has, so the format has to come from the caller. It passes both labels to the existing DejStranku with that format. It refuses a null label first, since a run with a missing end should not quietly begin or finish on some default page.

Take numbered pages "3" and "6". With the present code, "3" gives "4" through Nasledujici, and reaching "6" takes two more calls and a comparison written by the caller. With the new code VzdalenostDo returns 3 and DejRozsah returns "3", "4", "5", "6". With the ends swapped, the walk from "3" meets "6" in the round where the counter is 3, so the distance is -3 and DejRozsah throws because the last page precedes the first. If both ends are "3", the distance is 0 and the list holds a single page.

A reversed run could instead be returned in descending order or silently swapped. I choose refusal because the two ends are called first and last, and an inverted pair is most likely a typing mistake. Someone who wants to go backwards can read the sign of VzdalenostDo and use Posunuta with negative steps.

The result rests on a stepped page being equal to one built from its label. Apertura compares Cislo and FormatKnihy among other things, and Pagina compares Cislo, so I expect this to hold, but a value such as Doplneni that stepping leaves in a different form would send the walk to its limit. I state this demand on the typed Equals where subclass authors will see it. A label with an unusual addition that stepping does not generate will be refused as an end, which is better than an endless loop.

Tests should pin the numbered run from "3" to "6", a foliated run that crosses from one leaf to the next, and a gathering run that crosses into the next gathering, each built from labels so that equality is exercised. They should also check the sign of the distance both ways, the single-page run, the reversed and mixed-format refusals, and an end beyond the limit. One more should confirm that Posunuta(3) matches three calls of Nasledujici and leaves the original label alone. The default numbered page is already expected to step to "2", and that must continue to hold.

@@ -2,9 +2,10 @@
  * Abstract base for paged-book pages, holding Oznaceni, Cislo, NasobitelPosloupnosti and Doplneni,
  * while subclasses supply the format, typed equality and Pridat. Static factories choose the
  * concrete type: by format, by which pattern the text matches, or as a default start page. The
- * default Nasledujici and Predchozi clone the page and step the clone through Pridat by one. Folio
- * and Pagina reverse this: they override both methods and build Pridat on them. object.Equals
- * routes to the typed Equals, and the hash comes from Oznaceni alone.
+ * default Nasledujici and Predchozi go through Posunuta, which clones the page and moves the clone
+ * by Pridat. Folio and Pagina reverse this: they override both methods and build Pridat on them.
+ * VzdalenostDo counts the steps between two pages by walking forward, and DejRozsah lists the pages
+ * of such a run. object.Equals routes to the typed Equals, and the hash comes from Oznaceni alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// Used only by DejVychoziStranku's error branch.
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Longest distance VzdalenostDo walks before it declares the target unreachable.
+        /// </summary>
+        private const int MaximalniVzdalenost = 10000;
 
         /// <summary>
         /// Vrací výchozí instanci <see cref="Stranka"/> pro požadovaný <see cref="FormatKnihy"/>.
@@ -92,10 +98,51 @@
         }
 
 
+        /// <summary>
+        /// Returns the pages from prvni to posledni in book order, both ends included.
+        /// </summary>
+        public static IList<Stranka> DejRozsah(Stranka prvni, Stranka posledni)
+        {
+            if (prvni == null)
+                throw new ArgumentNullException(nameof(prvni));
+            if (posledni == null)
+                throw new ArgumentNullException(nameof(posledni));
+
+            int vzdalenost = prvni.VzdalenostDo(posledni);
+            if (vzdalenost < 0)
+                throw new ArgumentException("Poslední stránka rozsahu předchází první stránce.", nameof(posledni));
+
+            // The first page is copied too, so the list does not share it with the caller.
+            Stranka stranka = prvni.Posunuta(0);
+            var rozsah = new List<Stranka>(vzdalenost + 1) { stranka };
+            for (int i = 0; i < vzdalenost; i++)
+            {
+                stranka = stranka.Nasledujici();
+                rozsah.Add(stranka);
+            }
+            return rozsah;
+        }
+
+        /// <summary>
+        /// Returns the pages between two labels, both read in the given format.
+        /// </summary>
+        public static IList<Stranka> DejRozsah(string strPrvni, string strPosledni, FormatKnihy formatKnihy)
+        {
+            // DejStranku would accept null, but a range needs both of its ends.
+            if (strPrvni == null)
+                throw new ArgumentNullException(nameof(strPrvni));
+            if (strPosledni == null)
+                throw new ArgumentNullException(nameof(strPosledni));
+            return DejRozsah(DejStranku(strPrvni, formatKnihy), DejStranku(strPosledni, formatKnihy));
+        }
+
         public abstract FormatKnihy FormatKnihy { get; }
 
         #region IEquatable<Stranka> Members
 
+        /// <summary>
+        /// A page reached by stepping must equal the page built from its label; VzdalenostDo relies on it.
+        /// </summary>
         public abstract bool Equals(Stranka other);
 
         public override bool Equals(object obj)
@@ -114,22 +161,30 @@
 
         public virtual Stranka Nasledujici()
         {
+            return Posunuta(1);
+        }
+
+        public virtual Stranka Predchozi()
+        {
+            return Posunuta(-1);
+        }
+
+        /// <summary>
+        /// Returns a new page pocetJednotek steps away, negative meaning back; this page stays as it is.
+        /// </summary>
+        public Stranka Posunuta(int pocetJednotek)
+        {
             // MemberwiseClone is a shallow copy, so reference-typed values are shared with the
             // original; a Pridat that mutated them in place would also change this page.
-            var s = MemberwiseClone() as Stranka;
-            s?.Pridat();
+            var s = (Stranka)MemberwiseClone();
+            if (pocetJednotek != 0)
+                s.Pridat(pocetJednotek);
             return s;
         }
 
-        public virtual Stranka Predchozi()
-        {
-            var s = MemberwiseClone() as Stranka;
-            s?.Odebrat();
-            return s;
-        }
-
-        /// <summary>
-        /// Moves this instance by pocetJednotek steps: positive forward, negative back.
+        /// <summary>
+        /// Moves this instance by pocetJednotek steps: positive forward, negative back. The result
+        /// must be the page that the same number of single steps leads to.
         /// </summary>
         protected abstract void Pridat(int pocetJednotek);
 
@@ -153,22 +208,38 @@
 
         public string Doplneni { get; set; }
 
-        private void Pridat()
-        {
-            Pridat(1);
-        }
-
-        private void Odebrat()
-        {
-            Pridat(-1);
-        }
-
         /// <summary>
         /// Odebrat(n) moves n steps back, and a negative n moves forward.
         /// </summary>
         public void Odebrat(int pocetJednotek)
         {
             Pridat(-pocetJednotek);
+        }
+
+        /// <summary>
+        /// Returns the number of steps from this page to cil, negative when cil comes earlier.
+        /// </summary>
+        public int VzdalenostDo(Stranka cil)
+        {
+            if (cil == null)
+                throw new ArgumentNullException(nameof(cil));
+            if (FormatKnihy != cil.FormatKnihy)
+                throw new ArgumentException("Stránky mají různý formát knihy.", nameof(cil));
+
+            // Pages have no ordering, so both ends walk forward until one meets the other. Walking
+            // back instead could run past the start of the book.
+            Stranka odTeto = this;
+            Stranka odCile = cil;
+            for (int pocet = 0; pocet <= MaximalniVzdalenost; pocet++)
+            {
+                if (odTeto.Equals(cil))
+                    return pocet;
+                if (odCile.Equals(this))
+                    return -pocet;
+                odTeto = odTeto.Nasledujici();
+                odCile = odCile.Nasledujici();
+            }
+            throw new ArgumentException($"Mezi stránkami '{Oznaceni}' a '{cil.Oznaceni}' nelze přejít.", nameof(cil));
         }
     }
 }
